While a reward character is being built, the item and the body part being worked on live in shared fields that change partway through the asynchronous loads. The default shorts are fitted by temporarily passing them off as the reward, and a body tattoo moves the current body part between loads. What a step does therefore depends on when it runs, which makes the build hard to follow and risky to extend. Every step should work from an item and body part settled when it starts. Models, materials, registration, load order and the way callers use Equip must stay the same.

The build is a chain of callbacks, and two of its inputs travel outside the chain. Equip stores the variant in m_Item and the result of GetBodyPart in m_BodyPart, and from then on nearly every step reads those fields at whatever moment it happens to run. Signatures such as SpawnBody( Action callback ) and SpawnEquipment( Action callback ) say nothing about what is being spawned.

That would be tolerable if the fields were constant during a build, but they are not. OnSpawnedSkeleton sets m_BodyPart to Torso for a body tattoo, spawns, then sets it to Leg from inside the first callback and spawns again. OnSpawnedBody puts m_DefaultShorts into m_Item, runs SpawnEquipment, and restores the original in the callback. So m_Item means "the reward" most of the time and "the shorts" for one stretch in the middle.

The code gives the right result today only because the steps are strictly sequential and each read falls inside the right window. AddToSwitcher reads m_BodyPart after the model and its material have loaded, and SpawnModel reads it inside the LoadModel callback. If someone spawned torso and legs side by side to shorten the wait, both would register under whichever part was assigned last. Nothing in the signatures warns of that.

The restore in the shorts callback is the most fragile point. If a callback from an earlier Equip ever ran after a newer one had started, it would write the old reward back over the new one, and the newer build would continue with the wrong item. Outstanding loads are probably stopped when a new Equip begins, so I treat this as a hazard in the design and not as something that certainly happens. Still, a build should not be able to alter another build's input at all.

The direct cure is to pass both values down the chain and drop the two fields. Equip works out the body part once and gives it to BeginBuild together with the variant. Each later step receives the item, the body part, or both, depending on what it needs. The lambdas then capture parameters that nobody reassigns, so a value read after a load is the same value that was there when the load was requested.

I considered a small object holding the pair. It would shorten some parameter lists, but several steps need only one half: SpawnInsideModel and AddToSwitcher have no interest in the item, while ApplyTattoo and the naming helpers have no interest in the body part. Separate parameters show that, and two values are not enough to justify a type. Keeping the fields and tidying the swap with more save-and-restore code would leave the cause in place.

The shorts step benefits most. SpawnEquipment takes the item it should spawn, so OnSpawnedBody simply calls it with m_DefaultShorts and then goes on to OnReadyForEquipment with the reward. There is no swap, hence nothing to restore. The model name, material name and material bundle in SpawnEquipment all come from that one argument, so the shorts still load under their own id and type.

Take a body tattoo with id t3 on body b1. At present GetBodyPart gives Torso, the skeleton step assigns Torso again, and SpawnBody builds the name Torso_b1, assuming the tattoo layer is not among those that append a type. Then m_BodyPart becomes Leg, NeedsShorts turns true, and the name becomes Leg_ plus the shorts' type plus _b1. The tattoo material is t3_b1 for both parts. Afterwards the shorts load while m_Item points at them, and the chain ends without a separate tattoo model because IsTattoo is true again.

With explicit arguments the same tattoo goes through SpawnBody( item, BodyPart.Torso, ... ) and SpawnBody( item, BodyPart.Leg, ... ), giving the same two names and t3_b1 twice. OnSpawnedBody has to be given BodyPart.Leg there, not the Torso that came in as bodyPart. This is the one spot where careless forwarding would change the result: with Torso, NeedsShorts would be false and the legs would be left bare. The shorts are spawned with Leg and registered under Leg, as they are now.

A beard with id e5 takes the other branch. Its layer probably maps to Head, so SpawnBody runs once, the eye materials load, and NeedsShorts is false because the part is not Leg. GetEquipmentModelSuffix returns m_HeadId, so for head h1 the model name is the type plus _h1, both before and after. A garment on the LegInner layer keeps its special case too: NeedsShorts compares the same layer, only now taken from the argument, so such a garment gets no second pair underneath.

The yes-or-no helpers become static: IsTattoo, NeedsShorts, ShouldAppendEquipmentType and also GetBodyPart. They need only their arguments and the layer lists, and making them static means they cannot quietly go back to depending on instance state. GetEquipmentModelSuffix and GetEquipmentMaterialName stay instance methods since they use m_HeadId or m_BodyId, which do not change in any of the steps touched here.

Failures should behave as they do now. GetBodyPart still throws the ArgumentException with the same text for a tattoo on an unknown layer, and Equip still calls it after ClearEquipment, so the character is cleared before the exception leaves. A null model still passes through SpawnModel to its callback, and AddToSwitcher still ignores it. What this does not do is cancel anything: a late callback from an old build could still add its own models, but it could no longer change what the new build is working on.

For callers nothing moves. The owning component calls SetLayer and Equip with a controller, a variant and a callback taking the animator, and Equip keeps that signature. Everything that gains a parameter is private. Some comments do become wrong, namely the class header that describes swapped fields, the note in AddToSwitcher about the current m_BodyPart, and the one in NeedsShorts about m_BodyPart reaching Leg, so they have to be rewritten along with the code.

A test should record the load requests and the registrations for four variants: a body tattoo, a face tattoo, a LegOuter garment and a LegInner garment. The tattoo should register the torso under Torso, then the legs and shorts under Leg, each non-head model preceded by its inside copy. The LegOuter garment should produce the shorts before itself, and the LegInner one no shorts. Calling Equip for a second variant while the first one's shorts are loading is also worth pinning down, with the check that every name requested afterwards belongs to the second variant or to the shorts and body it needs.

@@ -2,10 +2,10 @@
  * Builds a character wearing one equipment or tattoo variant, for showing a reward. Equip removes
  * the previous models but keeps the skeleton. It then runs a chain of asynchronous loads, each
  * started from the previous step's callback: the skeleton with its animator, one or two body
- * parts, default shorts when legs would be bare, and then the item itself. The chain shares the
- * fields m_Item and m_BodyPart, which are swapped for a while during the build. Every loaded model
- * is registered with the ModelSwitcher against the skeleton, and the caller finally receives the
- * skeleton's Animator.
+ * parts, default shorts when legs would be bare, and then the item itself. Each step is handed the
+ * item and the body part it works on; only the skeleton and its animator are kept in fields between
+ * steps. Every loaded model is registered with the ModelSwitcher against the skeleton, and the
+ * caller finally receives the skeleton's Animator.
  */
 using UnityEngine;
 using System;
@@ -81,15 +81,12 @@
 
     private BrowseableVariant m_DefaultShorts;
 
-    private BrowseableVariant m_Item;
-
     private ModelSwitcher m_Switcher;
     private Animator m_Animator;
 
     private Transform m_Parent;
     private GameObject m_Skeleton;
 
-    private BodyPart m_BodyPart;
     private string m_SkinColour;
     private string m_SkinId;
     private string m_BodyId;
@@ -127,13 +124,12 @@
 
         ClearEquipment( );
 
-        m_Item = variant;
         // GetBodyPart throws ArgumentException for a tattoo whose layer is neither FaceTattoo nor
         // BodyTattoo.
-        m_BodyPart = GetBodyPart( );
+        BodyPart bodyPart = GetBodyPart( variant );
 
         // m_Animator is read only when the chain ends, after SpawnSkeleton has set it.
-        BeginBuild( controller, ( ) => { callback.AttemptInvoke( m_Animator ); } );
+        BeginBuild( controller, variant, bodyPart, ( ) => { callback.AttemptInvoke( m_Animator ); } );
     }
 
     private void ClearEquipment( )
@@ -156,23 +152,22 @@
         }
     }
 
-    private void BeginBuild( RuntimeAnimatorController controller, Action callback )
-    {
-        SpawnSkeleton( controller, ( ) => { OnSpawnedSkeleton( callback ); } );
-    }
-
-    private void OnSpawnedSkeleton( Action callback )
-    {
-        // if is tattoo then add torso as toFit will be head
-        if( IsTattoo( ) && m_BodyPart != BodyPart.Head )
-        {
-            m_BodyPart = BodyPart.Torso;
-            SpawnBody( ( ) =>
-            {
-                m_BodyPart = BodyPart.Leg;
-                SpawnBody( ( ) =>
+    private void BeginBuild( RuntimeAnimatorController controller, BrowseableVariant item, BodyPart bodyPart, Action callback )
+    {
+        SpawnSkeleton( controller, ( ) => { OnSpawnedSkeleton( item, bodyPart, callback ); } );
+    }
+
+    private void OnSpawnedSkeleton( BrowseableVariant item, BodyPart bodyPart, Action callback )
+    {
+        // A body tattoo covers both the torso and the legs, so both are spawned. The build then
+        // carries on from the legs, because those are what the default shorts are fitted to.
+        if( IsTattoo( item ) && bodyPart != BodyPart.Head )
+        {
+            SpawnBody( item, BodyPart.Torso, ( ) =>
+            {
+                SpawnBody( item, BodyPart.Leg, ( ) =>
                 {
-                    OnSpawnedBody( callback );
+                    OnSpawnedBody( item, BodyPart.Leg, callback );
                 } );
             } );
         }
@@ -180,36 +175,32 @@
         {
             // Plain items spawn only the body part their layer maps to, for example Head for a
             // beard.
-            SpawnBody( ( ) => { OnSpawnedBody( callback ); } );
-        }
-    }
-
-    private void OnSpawnedBody( Action callback )
-    {
-        if( NeedsShorts( ) )
-        {
-            // The default shorts are spawned as an ordinary item by swapping m_Item for a while;
-            // the original item is restored in the callback before it is spawned itself.
-            BrowseableVariant originalItem = m_Item;
-            m_Item = m_DefaultShorts;
-
-            SpawnEquipment( ( ) =>
-            {
-                m_Item = originalItem;
-                OnReadyForEquipment( callback );
+            SpawnBody( item, bodyPart, ( ) => { OnSpawnedBody( item, bodyPart, callback ); } );
+        }
+    }
+
+    private void OnSpawnedBody( BrowseableVariant item, BodyPart bodyPart, Action callback )
+    {
+        if( NeedsShorts( item, bodyPart ) )
+        {
+            // The default shorts are spawned as an ordinary item on the same body part, and the
+            // item being shown follows once they are done.
+            SpawnEquipment( m_DefaultShorts, bodyPart, ( ) =>
+            {
+                OnReadyForEquipment( item, bodyPart, callback );
             } );
         }
         else
         {
-            OnReadyForEquipment( callback );
-        }
-    }
-
-    private void OnReadyForEquipment( Action callback )
-    {
-        if( !IsTattoo( ) )
-        {
-            SpawnEquipment( callback );
+            OnReadyForEquipment( item, bodyPart, callback );
+        }
+    }
+
+    private void OnReadyForEquipment( BrowseableVariant item, BodyPart bodyPart, Action callback )
+    {
+        if( !IsTattoo( item ) )
+        {
+            SpawnEquipment( item, bodyPart, callback );
         }
         else
         {
@@ -260,34 +251,38 @@
         }
     }
 
-    private void SpawnBody( Action callback )
+    /// <summary>
+    /// Spawns the given body part in the shape that fits the item. The item is always the one being
+    /// shown, never the default shorts, because it decides the model name and the tattoo.
+    /// </summary>
+    private void SpawnBody( BrowseableVariant item, BodyPart bodyPart, Action callback )
     {
         // Example: a LegOuter item of type T on body b1 gives the model name Leg_<shorts
         // type>_T_b1 and the material name <skin id>_b1; SpawnModel lowercases both.
         string materialBundle = m_SkinId + "_";
-        string modelBundle = m_BodyPart + "_";
+        string modelBundle = bodyPart + "_";
         // applyPartId stays empty for any other body part, so the model bundle becomes
         // equipment/models/ itself.
         string applyPartId = string.Empty;
 
-        if( m_BodyPart == BodyPart.Head )
+        if( bodyPart == BodyPart.Head )
         {
             materialBundle += m_HeadId;
             modelBundle += m_HeadId;
             applyPartId = m_HeadId;
         }
-        else if( m_BodyPart == BodyPart.Torso || m_BodyPart == BodyPart.Leg )
-        {
-            if( NeedsShorts( ) )
+        else if( bodyPart == BodyPart.Torso || bodyPart == BodyPart.Leg )
+        {
+            if( NeedsShorts( item, bodyPart ) )
             {
                 // get shorts for underneath
                 modelBundle += m_DefaultShorts.Equipment.Type + "_";
             }
 
             // adding on equipment type id for model
-            if( ShouldAppendEquipmentType( ) )
-            {
-                modelBundle += m_Item.Equipment.Type + "_";
+            if( ShouldAppendEquipmentType( item ) )
+            {
+                modelBundle += item.Equipment.Type + "_";
             }
 
             materialBundle += m_BodyId;
@@ -298,7 +293,7 @@
         // Argument order follows SpawnModel's parameters: the part id is the model bundle, the
         // built string is the model name, the skin colour is the material bundle and
         // materialBundle is the material name.
-        SpawnModel( applyPartId, modelBundle, m_SkinColour, materialBundle, ( model )=>
+        SpawnModel( bodyPart, applyPartId, modelBundle, m_SkinColour, materialBundle, ( model )=>
         {
             // A failed model load skips the tattoo, the eyes and switcher registration, but still
             // continues the chain.
@@ -312,14 +307,14 @@
             // each branch increments once whether or not it does any work.
             Task task = new Task( 2, ( ) =>
             {
-                AddToSwitcher( model );
+                AddToSwitcher( model, bodyPart );
                 callback.AttemptInvoke( );
             } );
 
             // Apply tattoo or increment the task
-            if( IsTattoo( ) )
-            {
-                ApplyTattoo( model, task.Increment );
+            if( IsTattoo( item ) )
+            {
+                ApplyTattoo( item, model, task.Increment );
             }
             else
             {
@@ -327,7 +322,7 @@
             }
 
             // Load and apply eyes or increment the task
-            if( m_BodyPart == BodyPart.Head )
+            if( bodyPart == BodyPart.Head )
             {
                 // Both eye materials must load before the head counts as done; the teeth,
                 // mouthguard and tongue are hidden at once and are not waited on.
@@ -346,7 +341,7 @@
         } );
     }
 
-    private void SpawnModel( string modelBundle, string modelName, string materialBundle, string materialName, Action<GameObject> callback )
+    private void SpawnModel( BodyPart bodyPart, string modelBundle, string modelName, string materialBundle, string materialName, Action<GameObject> callback )
     {
         // Only the names are lowercased here; LoadMaterial lowercases its bundle itself, while the
         // model bundle is passed on as given.
@@ -356,11 +351,11 @@
         LoadModel( modelName, modelBundle, ( model ) =>
         {
             // Load Inside material
-            if( model != null && m_BodyPart != BodyPart.Head )
+            if( model != null && bodyPart != BodyPart.Head )
             {
                 // Every non-head model gets a black backface copy, and that copy is registered
                 // before the outer model, whose registration waits for its material.
-                SpawnInsideModel( model );
+                SpawnInsideModel( model, bodyPart );
             }
 
             // The material step runs even when the model is null, and the callback then receives
@@ -372,25 +367,29 @@
         } );
     }
 
-    private void SpawnEquipment( Action callback )
-    {
-        string equipmentModelSuffix = GetEquipmentModelSuffix( );
+    /// <summary>
+    /// Spawns the item's own model and registers it under the given body part. This serves the
+    /// default shorts as well as the item being shown.
+    /// </summary>
+    private void SpawnEquipment( BrowseableVariant item, BodyPart bodyPart, Action callback )
+    {
+        string equipmentModelSuffix = GetEquipmentModelSuffix( item );
         // Example: type T on body b1 loads model T_b1 from bundle b1; a beard uses the head id
         // instead of the body id.
-        string equipmentModelName = m_Item.Equipment.Type + "_" + equipmentModelSuffix;
-
-        string materialName = GetEquipmentMaterialName( );
-
-        SpawnModel( equipmentModelSuffix, equipmentModelName, m_Item.Id, materialName, ( model ) =>
-        {
-            AddToSwitcher( model );
+        string equipmentModelName = item.Equipment.Type + "_" + equipmentModelSuffix;
+
+        string materialName = GetEquipmentMaterialName( item );
+
+        SpawnModel( bodyPart, equipmentModelSuffix, equipmentModelName, item.Id, materialName, ( model ) =>
+        {
+            AddToSwitcher( model, bodyPart );
             callback.AttemptInvoke( );
         } );
     }
 
-    private void ApplyTattoo( GameObject model, Action callback )
-    {
-        LoadMaterial( m_Item.Id, m_Item.Id + "_" + m_BodyId, ( material ) =>
+    private void ApplyTattoo( BrowseableVariant item, GameObject model, Action callback )
+    {
+        LoadMaterial( item.Id, item.Id + "_" + m_BodyId, ( material ) =>
         {
             // The tattoo texture goes into the renderer named like the model itself;
             // renderer.material gives that renderer its own instance, so the skin material asset
@@ -474,7 +473,7 @@
         } );
     }
 
-    private void SpawnInsideModel( GameObject originalModel )
+    private void SpawnInsideModel( GameObject originalModel, BodyPart bodyPart )
     {
         // The whole model is cloned, but only the renderer named after the original gets the
         // backface shader, black colour and _inside suffix.
@@ -489,7 +488,7 @@
             renderer.material.color = Color.black;
             renderer.name += "_inside";
 
-            AddToSwitcher( model );
+            AddToSwitcher( model, bodyPart );
         }
         else
         {
@@ -497,22 +496,22 @@
         }
     }
 
-    private void AddToSwitcher( GameObject model )
+    private void AddToSwitcher( GameObject model, BodyPart bodyPart )
     {
         if( model != null )
         {
             model.SetLayerRecursively( gameObject.layer );
-            // Each model is registered under the current m_BodyPart, so a body tattoo registers
-            // Torso and then Leg, while other items use their layer's part.
-            m_Switcher.AddEquipment( model, m_BodyPart, m_Skeleton.transform );
-        }
-    }
-
-    private BodyPart GetBodyPart( )
-    {
-        EquipmentLayer layer = m_Item.Equipment.Layer;
-
-        if( !IsTattoo( ) )
+            // Each model is registered under the body part it was spawned for, so a body tattoo
+            // registers Torso and then Leg, while other items use their layer's part.
+            m_Switcher.AddEquipment( model, bodyPart, m_Skeleton.transform );
+        }
+    }
+
+    private static BodyPart GetBodyPart( BrowseableVariant item )
+    {
+        EquipmentLayer layer = item.Equipment.Layer;
+
+        if( !IsTattoo( item ) )
         {
             return layer.GetBodyPart( );
         }
@@ -528,14 +527,14 @@
             }
             else
             {
-                throw new ArgumentException( m_Item.Id + " is a tattoo but neither face nor body tattoo\n" );
-            }
-        }
-    }
-
-    private string GetEquipmentModelSuffix( )
-    {
-        if( m_Item.Equipment.Layer == EquipmentLayer.Beard )
+                throw new ArgumentException( item.Id + " is a tattoo but neither face nor body tattoo\n" );
+            }
+        }
+    }
+
+    private string GetEquipmentModelSuffix( BrowseableVariant item )
+    {
+        if( item.Equipment.Layer == EquipmentLayer.Beard )
         {
             return m_HeadId;
         }
@@ -545,18 +544,18 @@
         }
     }
 
-    private string GetEquipmentMaterialName( )
+    private string GetEquipmentMaterialName( BrowseableVariant item )
     {
         // Example: item e5 on the Beard layer gives e5; item e7 of an unlisted type on body b1
         // gives e7_b1.
-        string name = m_Item.Id;
-
-        if( NonSpecificMaterialLayers.Contains( m_Item.Equipment.Layer ) )
+        string name = item.Id;
+
+        if( NonSpecificMaterialLayers.Contains( item.Equipment.Layer ) )
         {
             return name;
         }
 
-        if( NonSpecificMaterialTypes.Contains( m_Item.Equipment.Type ) )
+        if( NonSpecificMaterialTypes.Contains( item.Equipment.Type ) )
         {
             return name;
         }
@@ -564,20 +563,20 @@
         return name + "_" + m_BodyId;
     }
 
-    private bool ShouldAppendEquipmentType( )
-    {
-        return AffectedModelLayers.Contains( m_Item.Equipment.Layer );
-    }
-
-    private bool NeedsShorts( )
-    {
-        // Only a LegInner item replaces the default shorts; every other leg item, and a body
-        // tattoo once m_BodyPart has reached Leg, gets them underneath.
-        return m_BodyPart == BodyPart.Leg && !( m_Item.Equipment.Layer == EquipmentLayer.LegInner );
-    }
-
-    private bool IsTattoo( )
-    {
-        return TattooLayers.Contains( m_Item.Equipment.Layer );
+    private static bool ShouldAppendEquipmentType( BrowseableVariant item )
+    {
+        return AffectedModelLayers.Contains( item.Equipment.Layer );
+    }
+
+    private static bool NeedsShorts( BrowseableVariant item, BodyPart bodyPart )
+    {
+        // Only a LegInner item replaces the default shorts; every other leg item, and the leg half
+        // of a body tattoo, gets them underneath.
+        return bodyPart == BodyPart.Leg && !( item.Equipment.Layer == EquipmentLayer.LegInner );
+    }
+
+    private static bool IsTattoo( BrowseableVariant item )
+    {
+        return TattooLayers.Contains( item.Equipment.Layer );
     }
 }
